The section list tooltip draws one row for every section, however many there are. A step with dozens of sections gives a table that can grow taller than the screen, and whatever falls off the edge cannot be read or scrolled to.

A binding should be able to state, through its ConverterParameter, the most sections to list. When the list is longer, the table should end with one row saying how many sections were left out, for example "... (+5)". Without a positive whole number there, the full table appears as today. A malformed section anywhere in the list must still give no tooltip.

The converter splits the incoming string on '|' and walks every resulting part. For each one it adds an Auto-height row to the grid and fills four cells. Nothing in that loop bounds the number of rows, so the height of the table follows directly from the length of the list. A tooltip is a poor place for unbounded content: it closes when the pointer moves away and the grid built here has no scrolling of its own, so rows past the screen edge are simply lost.

The conversion method already receives a parameter argument, which the documentation describes with nothing more than the word for "parameter". That is the natural channel for a per-binding option in WPF: ConverterParameter is set where the binding is written, so one tooltip can ask for twenty sections while another keeps the full table. I prefer that to a fixed maximum inside the class, because a fixed number would silently shorten tables that are fine today and no single value suits every window.

Another route would be to put the grid in a scroll viewer. That changes the type of object handed back, while the class is declared over Grid, and scrolling inside a tooltip is awkward anyway because the pointer cannot comfortably enter it. Folding a long list into side-by-side blocks would keep every section on display, but it needs a second set of captions and much more layout arithmetic. A cap with a count of the remainder is small and honest about what it hides.

The rule for reading the parameter has to be forgiving. XAML usually delivers it as a string, whereas code may pass an int, so I format whatever arrives to text and parse that with the invariant culture. Null formats to an empty text, which does not parse. Null, zero, negative numbers and words all come out as int.MaxValue, meaning no cap. A mistyped parameter therefore yields the full table and not an empty one, which seems the safer way to be wrong.

With the cap known, the number of sections that get a row is the smaller of the list length and the cap. I keep the loop running over the whole list instead of stopping at that number. The reason is the existing promise that a malformed section makes the whole result null. If the loop ended early, a broken section beyond the cap would go unnoticed, and the same string would give a table under one binding and nothing under another.

So a section past the cap is still split on ',' and must still have at least three fields; if it does not, the default is returned straight away. That is the same requirement the visible sections meet implicitly, since they read up to split[2]. For this to work, the split has to happen before the row definition is added, otherwise each hidden section would leave an empty row definition behind. For visible sections the order of those two steps makes no difference to the finished grid.

Take "A,0,9|B,10,19|C,20,29" with a ConverterParameter of "2". At present the parameter has no influence: the header is followed by data rows 1, 2 and 3, the last one showing C, 20 and 29. With the cap, the shown count is the smaller of 3 and 2, so A and B keep grid rows 1 and 2, C passes the field check without getting a row, and grid row 3 holds "... (+1)". Without a parameter the limit is int.MaxValue, the shown count is 3, nothing is left over and the three data rows appear exactly as they do now.

Now take "A,0,9|B,10,19|" with the same parameter. The trailing separator produces a third part with a single empty field. Today that part fails on split[1], the catch block takes over and the result is the default. Under the cap the third part has index 2, which is not below the shown count of 2, so it reaches the field check, has one field where three are needed, and again the default comes back. The comment that explains this failure mentions only split[1], so it has to mention the second path as well.

The closing row needs a text, and I would rather not depend on a new entry in the resource dictionary, since every language would have to supply it. An ellipsis with a plus sign and a number reads the same in any language. The cell spans all the columns of the grid; confined to the narrow number column it would widen that column, as the widths are Auto. Its grid row is the shown count plus one, directly below the last listed section.

One case looks slightly wasteful: when exactly one section is left out, the closing row takes about as much height as the section would have. I could let that last one through, but then a cap of 2 would sometimes list 3 sections, and the option would be harder to describe and to test. I keep the plain meaning, which is that the number is the most sections ever listed.

Existing bindings that pass no parameter see no difference. A binding that already passes a positive number would start to be capped; that is unlikely, as the value has no effect so far, but the bindings that use this converter still have to be checked for it. The documentation of the class and of the parameter should state the option, because it is otherwise invisible to whoever writes the XAML.

Tests should pin down the boundary first: a list as long as the cap has no closing row, and a list one longer has one that says "... (+1)". Next come the parameter forms, where "2" and the int 2 behave alike while null, "0", "-1" and "abc" give the full table. Last, a malformed section beyond the cap must give null. Such tests need an STA thread and a main form with a ViewModel, because the captions probably come from there.

@@ -2,8 +2,10 @@
  * Turns a section list string into a Grid table for a tooltip. Row 0 holds four localized captions
  * taken from the main window's ViewModel, and each section then gets a row with its 1-based number
  * and three fields. Sections are separated by '|' and fields by ',', so "A,0,9|B,10,19" yields the
- * header and two data rows. Any failure while building, including a malformed section, returns
- * null instead of a partial table.
+ * header and two data rows. The binding's ConverterParameter may hold a positive whole number that
+ * caps the section rows; a longer list then ends in one row counting the sections left out. Any
+ * failure while building, including a malformed section within or beyond the cap, returns null
+ * instead of a partial table.
  */
 using Quaneno.CALVAVO.Gui;
 using System;
@@ -15,6 +17,10 @@
     /// <summary>
     /// 設置值轉提示轉換器    
     /// </summary>
+    /// <remarks>
+    /// 繫結的 ConverterParameter 可指定最多顯示的區段數, 例如 ConverterParameter=20,
+    /// 超出的區段只在最後一列顯示數量; 未指定或不是正整數時顯示全部區段
+    /// </remarks>
     internal class SetpToToolTipConverter : IValueConverters<Grid>
     {
         /// <summary>
@@ -30,7 +36,7 @@
         /// </summary>
         /// <param name="value">區段清單</param>
         /// <param name="targetType">目標類型</param>
-        /// <param name="parameter">參數</param>
+        /// <param name="parameter">最多顯示的區段數 (正整數), 其他值表示不限制</param>
         /// <param name="culture">語系</param>
         /// <returns>區段明細</returns>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -88,16 +94,26 @@
                 textBlock.SetValue(Grid.ColumnProperty, 3);
                 grid.Children.Add(textBlock);
                 // A trailing '|', or an empty part between two separators, produces a section with
-                // a single empty field. That section fails at split[1] and makes the whole result
-                // null.
+                // a single empty field. That section fails at split[1], or at the field count check
+                // when it lies beyond the cap, and makes the whole result null.
                 string[] sectionValues = sections.Split('|');
+                // Sections from index shownCount on get no row of their own. One closing row
+                // counts them instead.
+                int shownCount = Math.Min(sectionValues.Length, GetSectionLimit(parameter));
                 for (int i = 0; i < sectionValues.Length; i++)
                 {
                     string sectionValue = sectionValues[i];
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                     // Each section must have at least three comma fields; fields beyond the third
                     // are ignored.
                     string[] split = sectionValue.Split(',');
+                    if (i >= shownCount)
+                    {
+                        // A left-out section is still checked, so a malformed list gives null
+                        // whatever the cap is.
+                        if (split.Length < 3) { return DefaultValue; }
+                        continue;
+                    }
+                    grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                     textBlock = new TextBlock();
                     // Data rows start at grid row 1 because row 0 holds the header. The displayed
                     // number is i + 1, so the first section shows as 1.
@@ -131,10 +147,44 @@
                     textBlock.SetValue(Grid.ColumnProperty, 3);
                     grid.Children.Add(textBlock);
                 }
+                // The closing row sits directly below the last listed section and spans all
+                // columns, so its text does not widen the number column.
+                int hiddenCount = sectionValues.Length - shownCount;
+                if (hiddenCount > 0)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                    textBlock = new TextBlock();
+                    textBlock.SetValue(TextBlock.TextProperty, string.Format("... (+{0})", hiddenCount));
+                    textBlock.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+                    textBlock.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
+                    textBlock.SetValue(Grid.RowProperty, shownCount + 1);
+                    textBlock.SetValue(Grid.ColumnProperty, 0);
+                    textBlock.SetValue(Grid.ColumnSpanProperty, grid.ColumnDefinitions.Count);
+                    grid.Children.Add(textBlock);
+                }
                 // A new Grid is built on every conversion.
                 return grid;
             } 
             catch { return DefaultValue; }
         }
+
+        /// <summary>
+        /// 取得最多顯示的區段數
+        /// </summary>
+        /// <param name="parameter">繫結的轉換參數</param>
+        /// <returns>最多顯示的區段數, 不限制時為 int.MaxValue</returns>
+        private static int GetSectionLimit(object parameter)
+        {
+            // XAML usually hands the parameter over as a string, while code may pass an int. Both
+            // become text here, and null becomes an empty text that does not parse.
+            string text = string.Format("{0}", parameter);
+            int limit;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out limit) && limit > 0)
+            {
+                return limit;
+            }
+            // Zero, negative numbers and anything that is not a whole number mean no cap.
+            return int.MaxValue;
+        }
     }
 }
